Copying a by-value artifact's source file to the local store writes straight over the target file. If the copy fails part way, the store is left with a truncated file, the earlier good copy is gone, and both files stay open. When the source file is itself the file in the store, the copy can empty it without any error. A copy should either put the complete file in the store or report the failure and leave what was stored before, with no file held open. Successful copies, paths and existing artifact errors should stay as they are.

The weak spot is the end of copyFileToLocalStore. It opens iv_source_filename for reading, opens targetFilename for writing, and then moves blocks of up to 2048 bytes until read returns -1. Opening the output stream on an existing file empties it at once, so the old content is gone before the first new byte has been read. From then on, the only way to end with a good file is for every later read and write to succeed.

The closing calls share the same assumption. flush and the two close calls stand after the loop with nothing to guarantee that they run, and the comment above them admits that both streams stay open when a read or write throws. On a platform that locks open files, the half-written target then probably cannot be deleted or rewritten until the streams are collected, so even a retry may fail for a reason unrelated to the first error.

Take a directoryPath of "store/cache", a reference of "a.txt", a stored file of 3000 bytes and a new source of 5000 bytes, where the second read fails. Under the present lines "store/cache/a.txt" drops to zero bytes, receives the first 2048 and stays like that. The caller gets an exception, but the store now holds a file that is neither the old one nor the new one, and nothing about its name says so.

The second case is quieter. If iv_source_filename is "store/cache/a.txt" itself, the input stream opens, the output stream then truncates that same file, and the first read finds nothing and returns -1. Where the platform lets both streams open together, the method returns normally and a 5000-byte file has become an empty one. No exception tells the caller that the only copy is lost.

Both cases have one cause: the target is used as the working area. So I write the new content to a separate file beside the target and bring it to its final name only once it is complete and closed. The work file is named after the target with ".new" appended, which keeps it in the same directory, so the final step is a rename and not a second copy across volumes.

I considered only wrapping the present loop in try and finally and deleting the target on failure. That would cure the open streams and the truncated leftover, but the previous 3000 bytes would still be lost, and so would the self-copy case. I also considered comparing the source and target paths and returning early when they match. That handles one symptom, and it depends on path comparison agreeing with the file system about letter case. With a work file no special test is needed: the source is read in full and closed before anything happens to the target.

The rename needs some care. I do not rely on renameTo replacing an existing file, since it probably refuses on some platforms. Deleting the target first would reopen the gap I want to close. So replaceFile moves the stored file aside under an ".old" name, moves the work file into place, and only then deletes the old one. If the second move fails, the old file is moved back and the failure is reported. If even that fails, the message names the file that still holds the previous content, so it can be recovered by hand.

A rename is also more permissive than opening a file for writing, and I do not want that to leak through. A directory sitting at the target path, or a read-only file there, should make the copy fail, as opening it for output does today. Without a check, replaceFile could move a whole directory aside. It therefore refuses first when the existing target is not a plain file or cannot be written, and throws FileNotFoundException, which is an IOException and so fits what the method documents.

Order matters for the errors callers get. The source is opened before any file is created, so a missing source still surfaces first and leaves the store alone. The target is examined only after the copy into the work file, which wastes a copy in a rare failing case but keeps the source error ahead of the target error. A missing store directory still fails, now when the work file is opened, so that message will probably name the ".new" path. I do not create directories: a mistyped store path should not quietly become a new store.

Cleanup sits in the public method. A flag is set after replaceFile returns, and the finally block deletes the work file whenever the flag is unset. That covers a failed read, write, close or rename in one spot. Inside copyToWorkFile each stream gets its own finally, with the output closed before the input, so both are released on every path. An error raised by close also counts as a failed copy, which is right, because it can mean that the last bytes never reached the disk.

Name collisions are handled by getUnusedFile, which tries the plain suffix and then appends 1, 2 and so on until the name is free. An unrelated "a.txt.new" is therefore neither overwritten nor deleted by the cleanup. Two copies of the same artifact at the same moment could still pick the same name. The present code has no protection for that case either, since both would write into the one target, so I leave locking out of this.

With the new lines, the first example goes differently. "store/cache/a.txt.new" receives 2048 bytes, the read throws, both streams close, the work file is deleted, and "store/cache/a.txt" still has its 3000 bytes. In the self-copy example the work file receives blocks of 2048, 2048 and 904 bytes, and the swap leaves a 5000-byte file with the same content under the same name.

There are costs. The store briefly needs room for both versions, the directory must allow files to be created even when the target already exists, and a replaced file is a new file, so special permissions set on the old one are probably not carried over. A reader that holds the target open may also block the move, in which case the caller gets an IOException and the old file stays. I accept these in exchange for never exposing a partial file. The public signature is unchanged and the helpers are private and static, so Overview, which derives from Artifact, is unaffected.

A test should pin down the outcome in the directory and not the helper names. It should cover a first copy, a copy over a longer existing file, a source identical to the target, a missing source with an existing target, and a directory at the target path. After each one it should compare the bytes at the target and check that no ".new" or ".old" file remains. It should also delete the source after a failed copy, which shows on a locking platform that no stream was left open. A source of exactly 2048 bytes and an empty source are worth adding for the loop boundaries.

@@ -67,6 +67,12 @@
  * Define the action for an artifact with a specific version that isn't in the local store.  The unpack AssetAction for this artifact should default to ARTIFACT_ACTION_UNPACK.
  */
 public static System.String ARTIFACT_ACTION_UNPACK = "unpack";
+
+/** Define the suffix of the file that receives a copy until it is complete. */
+private static System.String WORK_FILE_SUFFIX = ".new";
+
+/** Define the suffix of the file that keeps the previous content while it is being replaced. */
+private static System.String OLD_FILE_SUFFIX = ".old";
 
 /** The XML element for this definition */
 [NonSerialized()]
@@ -582,6 +588,10 @@
  * As the "cache" directory in the local store) using the reference as the constructed file name
  * inside the directory.  If the containment is not by-value, a MetadataArtifactException
  * is thrown indicating that this operation is not permitted.
+ * <BR> The content is first written to a work file next to the target, which takes the place of
+ * the target only when it is complete.  When the copy fails, a file that was already stored under
+ * the reference keeps its content and the work file is removed.  The source filename may therefore
+ * also name the stored file itself.
  * @param directoryPath the directory (such as the local store path + /cache) in which to copy the source filename
  * @exception com.selrorex.common.metadata.asset.MetadataArtifactException  Thrown when the artifact containment is not "by-value" (or hard defined) since source files are only defined for such artifacts and their containment
  * @exception java.io.IOException Thrown when there are missing files (source or target),
@@ -616,25 +626,96 @@
 	// Strips the reference off the end to get the directory part of the target, such as
 	// "store/cache/" from "store/cache/a.txt".
 	java.io.File targetDirectory = new java.io.File(targetFilename.Substring(0, targetFilename.Length - @ref.Length));
+	java.io.File targetFile = new java.io.File(targetFilename);
 	// Canonical paths are compared so that a reference containing ".." or an absolute path cannot
 	// write outside directoryPath.
-	if (!isInsideDirectory(targetDirectory, new java.io.File(targetFilename)))
+	if (!isInsideDirectory(targetDirectory, targetFile))
 	{
 		throw new com.selrorex.common.metadata.asset.MetadataArtifactException("Artifact reference '"+@ref+"' does not resolve to a file inside the directory '"+directoryPath+"'");
 	}
-	java.io.FileInputStream fr = new java.io.FileInputStream(iv_source_filename);
-	java.io.FileOutputStream fw = new java.io.FileOutputStream(targetFilename);
-	int length = -1;
-	sbyte[] buf = new sbyte[2048];
-	// Copies in 2048-byte blocks until read returns -1; the byte count from each read limits the
-	// write, so a short final block is not padded.
-	while ((length = fr.read(buf)) != -1)
-		fw.write(buf,0,length);
-	// The streams are closed only on the normal path; if a read or write throws, both stay open.
-	fw.flush();
-	fw.close();
-	fr.close();
+	// The target is not touched until the work file holds the whole content and both streams are
+	// closed, so a failed copy cannot damage what is already stored.
+	java.io.File workFile = getUnusedFile(targetFilename, WORK_FILE_SUFFIX);
+	bool stored = false;
+	try
+	{
+		copyToWorkFile(iv_source_filename, workFile);
+		replaceFile(workFile, targetFile);
+		stored = true;
+	}
+	finally
+	{
+		// After a successful replacement the work file has become the target; otherwise whatever
+		// was written to it is useless.
+		if (!stored)
+			workFile.delete();
+	}
 }		
+
+/** Copies the content of the source file to the work file and closes both, also when the copy fails.
+ * @param sourceFilename the file to read
+ * @param workFile the file to write
+ * @exception java.io.IOException Thrown when the source cannot be read or the work file cannot be written
+ */
+private static void copyToWorkFile(System.String sourceFilename, java.io.File workFile)
+{
+	// The source is opened first so that a missing source is reported before any file is created.
+	java.io.FileInputStream fr = new java.io.FileInputStream(sourceFilename);
+	try
+	{
+		java.io.FileOutputStream fw = new java.io.FileOutputStream(workFile.getPath());
+		try
+		{
+			int length = -1;
+			sbyte[] buf = new sbyte[2048];
+			// Copies in 2048-byte blocks until read returns -1; the byte count from each read
+			// limits the write, so a short final block is not padded.
+			while ((length = fr.read(buf)) != -1)
+				fw.write(buf,0,length);
+			fw.flush();
+		}
+		finally
+		{
+			fw.close();
+		}
+	}
+	finally
+	{
+		fr.close();
+	}
+}
+
+/** Gives the completed work file the name of the target.  A file that already has that name is
+ * moved aside first and is moved back when the work file cannot take its place.
+ * @param workFile the completed file
+ * @param targetFile the file to create or replace
+ * @exception java.io.IOException Thrown when the target cannot be created or replaced
+ */
+private static void replaceFile(java.io.File workFile, java.io.File targetFile)
+{
+	if (!targetFile.exists())
+	{
+		if (!workFile.renameTo(targetFile))
+			throw new java.io.IOException("File '"+targetFile.getPath()+"' could not be created");
+		return;
+	}
+	// A rename could move a directory or a read-only file aside, neither of which may be
+	// overwritten by a copy.
+	if (!targetFile.isFile() || !targetFile.canWrite())
+		throw new java.io.FileNotFoundException("'"+targetFile.getPath()+"' exists and cannot be overwritten");
+	// The existing file is moved rather than deleted because renameTo may refuse to replace a
+	// file, and its content must survive until the new file is in place.
+	java.io.File oldFile = getUnusedFile(targetFile.getPath(), OLD_FILE_SUFFIX);
+	if (!targetFile.renameTo(oldFile))
+		throw new java.io.IOException("Existing file '"+targetFile.getPath()+"' could not be replaced");
+	if (!workFile.renameTo(targetFile))
+	{
+		if (!oldFile.renameTo(targetFile))
+			throw new java.io.IOException("File '"+targetFile.getPath()+"' could not be replaced; its previous content is in '"+oldFile.getPath()+"'");
+		throw new java.io.IOException("Existing file '"+targetFile.getPath()+"' could not be replaced");
+	}
+	oldFile.delete();
+}
 
 /** Determines whether the file resolves to a location inside the given directory. */
 private static bool isInsideDirectory(java.io.File directory, java.io.File file)
@@ -646,6 +727,18 @@
 		dirPath = dirPath + java.io.File.separator;
 	// Ordinal comparison, so the prefix test is case-sensitive even on file systems that are not.
 	return file.getCanonicalPath().StartsWith(dirPath, System.StringComparison.Ordinal);
+}
+
+
+/** Gets a file next to the given path whose name is not in use yet.  The name is the path followed
+ * by the suffix and, when that is taken, by the first free number.
+ */
+private static java.io.File getUnusedFile(System.String path, System.String suffix)
+{
+	java.io.File file = new java.io.File(path+suffix);
+	for (int n = 1; file.exists(); n++)
+		file = new java.io.File(path+suffix+n);
+	return file;
 }
 
 
